BuildMiTaiCertPath repeats itself. The warning for a missing folder is written out twice, far from the checks it belongs to, the node folder is listed twice to pick one file, and the fallback sits in a variable that never changes. Please simplify it so that each of these exists once. Returned paths and log messages must stay the same for any folder that is not changing during the call.

BuildMiTaiCertPath checks two folders, first MiTAICert under InstallDir and then the Node_NN folder inside it. Each check has its own else branch, and both branches log the same "Could NOT Find Path" warning with the same two arguments, nodeID and basePath. Because the ifs are nested, the warning for the outer check ends up at the very bottom, a long way from its condition. Anyone who changes the message has to find and change both copies.

Two smaller things add to the noise. The method stores the listing in files and tests its count, but then calls di.GetFiles() again to take element 0. The variable result is set to string.Empty and never assigned again, so the final return only looks as if it could carry a computed value. I want to take the file from files and return string.Empty directly.

For the folder checks I add a private CertFolderExists, which returns whether the path exists and logs the warning when it does not. Both ifs then need no else. I considered turning the nesting into early returns, but that would re-indent most of the method and would still leave two copies of the warning unless a helper were added as well. I also considered checking only the node folder. However, that would log the Node_NN path when MiTAICert itself is missing, and it would write the "Checking for Certificate" line in a case where it is not written today. The helper contains no try block of its own, because both calls to it sit inside the existing one. The header comment says that every method catches its exceptions, so I narrow that statement to public methods.

Take InstallDir as C:\App\ and nodeID as 3. If C:\App\MiTAICert is missing, both the present and the new lines log one warning with that path and return an empty string. If only the node folder is missing, both log the Info line and then a warning for C:\App\MiTAICert\Node_03, and again return an empty string. If that folder holds only a.pfx, both return C:\App\MiTAICert\Node_03\a.pfx. The one difference arises when the folder changes between the two listings. If a.pfx vanishes at that moment, the present code indexes an empty array, logs the exception and returns an empty string, whereas the new code returns the path it has already found. A file can equally disappear just after the method returns, so callers gain no new risk from this.

The signature stays as it is, since the engine calls the method with "InstallDir" and a media id. A test should pin down the result and the logged warning for a missing MiTAICert folder, a missing node folder and an empty node folder, and also the full path returned for a folder with one file. It should check in particular that each missing-folder case gives exactly one warning, and that this warning names the folder which is actually absent.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the MiTAI engine code. They resolve a name for the running process, build the
  * alarm classifier string for a MiTAI link, and locate a per-node certificate file under the
- * install directory. The classifier uses the process-name helper. Every method catches and logs
+ * install directory. The classifier uses the process-name helper. Every public method catches and logs
  * its own exceptions and returns a fallback value instead of throwing.
  */
 using System;
@@ -92,20 +92,19 @@
         /// </summary>
         public static string BuildMiTaiCertPath(string settingName, int nodeID)
         {
-            string result = string.Empty;
             try
             {
                 // No separator is inserted between InstallDir and MiTAICert, so InstallDir must
                 // already end in one for this to point inside the install folder.
                 string basePath = BAL.Settings.Common.InstallDir + "MiTAICert";
-                if (Directory.Exists(basePath))
+                if (CertFolderExists(basePath, nodeID))
                 {
                     // Node IDs are zero-padded to at least two digits: 3 gives Node_03, 12 gives
                     // Node_12 and 123 gives Node_123.
                     basePath = basePath + @"\Node_" + nodeID.ToString("00");
                     Logger.Log(Level.Info, "MiTAICert NodeID: [{0}] - Checking for Certificate under: {1}",
                         nodeID, basePath);
-                    if (Directory.Exists(basePath))
+                    if (CertFolderExists(basePath, nodeID))
                     {
                         DirectoryInfo di = new DirectoryInfo(basePath);
                         FileInfo[] files = di.GetFiles();
@@ -113,7 +112,7 @@
                         {
                             // "First" follows whatever order GetFiles returns, so a node folder
                             // should hold a single certificate file.
-                            FileInfo file = di.GetFiles()[0];
+                            FileInfo file = files[0];
                             Logger.Log(Level.Info, "MiTAICert NodeID: [{0}] - Using Certificate [{1}] under: {2}",
                                 nodeID, file, file.FullName);
                             return file.FullName;
@@ -121,23 +120,27 @@
                         Logger.Log(Level.Warning, "MiTAICert NodeID: [{0}] - Could NOT Find ANY Certificate File under: {1}",
                             nodeID, basePath);
                     }
-                    else
-                    {
-                        Logger.Log(Level.Warning, "MiTAICert NodeID: [{0}] - Could NOT Find Path: {1}",
-                            nodeID, basePath);
-                    }
-                }
-                else
-                {
-                    Logger.Log(Level.Warning, "MiTAICert NodeID: [{0}] - Could NOT Find Path: {1}",
-                        nodeID, basePath);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
             }
-            return result;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a certificate folder exists, and logs a warning for the node if it does not.
+        /// </summary>
+        private static bool CertFolderExists(string path, int nodeID)
+        {
+            bool exists = Directory.Exists(path);
+            if (!exists)
+            {
+                Logger.Log(Level.Warning, "MiTAICert NodeID: [{0}] - Could NOT Find Path: {1}",
+                    nodeID, path);
+            }
+            return exists;
         }
 
     }
